Running this migration in either direction empties the Audit table: every row recorded before it is thrown away, although both shapes can hold most of the same information. An audit trail should survive a schema change.

Existing rows should be kept going up and coming down, with the same final table shapes as now. Older rows have no category, so they should read "Unknown". A user value that is not a plain GUID must not stop the migration or disappear: store the all-zero GUID, keep the original text in DetailsJSON, and restore it on the way down.

Both directions begin by dropping Audit and then create a table of the same name. The comment above the first drop gives the reason: CreateTable reuses the name and would fail while the old table exists. That is a sound reason to get the old table out of the way, but not to destroy it. The summary on Down says outright that every stored audit row is lost again, so the loss is known and simply accepted. For a table whose whole purpose is to remember who did what, I don't want to accept it.

The name clash can be solved by renaming. If the old table becomes Audit_Previous, CreateTable can run unchanged, the rows can be copied across, and only then does the old table go. One trap is the key: renaming a table in SQL Server leaves its constraint names alone, and PK_Audit has to be unique within the schema. The new table declares PK_Audit too, so the key has to be dropped from the renamed table before the new one is created. Losing that clustered key for the moment costs nothing, since the table is only read once more.

Altering the columns in place is the obvious alternative. I decide against it because User changes from text to a GUID, and a direct column conversion fails as soon as one row holds text that does not parse. It would also need temporary defaults for Category and DetailsJSON, which would then have to be removed to arrive at the same shape. Keeping the two CreateTable calls as they are means the final schema is exactly what it is today, and the model does not need to know about any of this.

The real decision is what to do with User going up. When the text is 36 characters long and TRY_CONVERT accepts it, the GUID goes in directly. The length check matters because SQL Server ignores anything after the GUID when it converts a longer string, so a GUID followed by a suffix would silently lose the suffix. Anything else gets the all-zero GUID, as the column is not nullable, and its original text goes into DetailsJSON under previousUser. A GUID in braces takes that second route as well, which is harmless because the text is preserved.

Take a row whose User is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines it vanishes with the table. Under the new ones it arrives with that GUID, Category Unknown and DetailsJSON {}. A row whose User is svc\import vanishes today too; afterwards it carries the all-zero GUID and DetailsJSON {"previousUser":"svc\\import"}. The doubled backslash comes from STRING_ESCAPE, without which a quote or backslash in the name would make the value invalid JSON. The worst case is six characters for each original one, so nvarchar(255) can grow to 1530, plus a short wrapper, and still fits in the 3000 of DetailsJSON.

Down has to undo this. For a row with the all-zero GUID whose DetailsJSON is valid JSON, it reads previousUser back, so svc\import returns exactly as it was. The ISJSON test is needed because JSON_VALUE raises an error on malformed text, and rows written after Up could hold anything. Requiring the all-zero GUID keeps an ordinary row that happens to have a property of that name from being misread. Every other row gets its GUID as lower-case text, the form .NET prints by default. A GUID first stored in upper case therefore comes back in lower case, which I consider acceptable.

Some loss on the way down cannot be avoided: the earlier shape has no Category or DetailsJSON, so whatever was written there after Up goes away. The opening comment and the summary on Down both have to say this instead of claiming that all rows are discarded. The comment about dropping the table first becomes false as well and needs replacing.

Two things still have to be checked. STRING_ESCAPE, ISJSON and JSON_VALUE need SQL Server 2016 or later, which is probably already the minimum for this product. And if the application turns Category into a fixed set of values when it reads, it has to tolerate Unknown. Databases where the migration has already run are not touched, and their old rows do not come back.

A test should run against a real SQL Server, because the copying is plain SQL. It should seed the earlier shape with a GUID user, a user containing a quote and a backslash, an empty user and a GUID with trailing text, then migrate up and check the row count, Id, Timestamp and the mapped columns. Migrating down again should return the same User texts, apart from letter case in GUIDs, and Audit_Previous should be gone after each direction.

@@ -1,8 +1,8 @@
 /*
- * EF Core migration that reshapes the Audit table by dropping it and creating it again rather than
- * altering columns, so any rows already in Audit are discarded whichever way it runs. Up moves to
+ * EF Core migration that reshapes the Audit table by creating it again and copying the rows across
+ * rather than altering columns, so the audit history is kept whichever way it runs. Up moves to
  * a shape where User is a GUID and Category and DetailsJSON are added. Down restores the earlier
- * shape.
+ * shape, which has no place for Category and DetailsJSON.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +17,14 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The table must be dropped first because CreateTable below reuses the name "Audit"
-            // and would fail while the old table still exists.
-            migrationBuilder.DropTable(
-                name: "Audit");
+            // The old table is set aside because CreateTable below reuses the name "Audit". Its
+            // key keeps the name PK_Audit after the rename, so it must go before the new one.
+            migrationBuilder.RenameTable(
+                name: "Audit",
+                newName: "Audit_Previous");
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_Audit",
+                table: "Audit_Previous");
 
             // All new columns are non-nullable, so every insert must supply Category and
             // DetailsJSON. Timestamp may be omitted, since the server then fills in getutcdate().
@@ -45,15 +49,36 @@
                     table.PrimaryKey("PK_Audit", x => new { x.Timestamp, x.Id })
                         .Annotation("SqlServer:Clustered", true);
                 });
+
+            // A User that is not a plain GUID becomes the all-zero GUID and its text is kept in
+            // DetailsJSON. Escaping yields at most 1530 characters, which fits the 3000 there.
+            migrationBuilder.Sql(@"
+INSERT INTO [Audit] ([Id], [Timestamp], [Tenant], [User], [Entity], [Category], [Action], [Details], [DetailsJSON])
+SELECT p.[Id], p.[Timestamp], p.[Tenant],
+    COALESCE(k.[UserKey], '00000000-0000-0000-0000-000000000000'),
+    p.[Entity], N'Unknown', p.[Action], p.[Details],
+    CASE WHEN k.[UserKey] IS NULL
+        THEN N'{""previousUser"":""' + STRING_ESCAPE(p.[User], 'json') + N'""}'
+        ELSE N'{}' END
+FROM [Audit_Previous] AS p
+CROSS APPLY (SELECT CASE WHEN LEN(p.[User]) = 36
+    THEN TRY_CONVERT(uniqueidentifier, p.[User]) END AS [UserKey]) AS k;");
+
+            migrationBuilder.DropTable(
+                name: "Audit_Previous");
         }
 
         /// <summary>
-        /// Reverses Up with the same drop-then-create order, again losing every stored audit row.
+        /// Reverses Up in the same way, keeping every audit row but not its Category or DetailsJSON.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "Audit");
+            migrationBuilder.RenameTable(
+                name: "Audit",
+                newName: "Audit_Previous");
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_Audit",
+                table: "Audit_Previous");
 
             // The earlier shape stores User as nvarchar(255) rather than a GUID, and it has no
             // Category or DetailsJSON columns.
@@ -76,6 +101,20 @@
                     table.PrimaryKey("PK_Audit", x => new { x.Timestamp, x.Id })
                         .Annotation("SqlServer:Clustered", true);
                 });
+
+            // User texts that Up had to move into DetailsJSON are put back as they were.
+            migrationBuilder.Sql(@"
+INSERT INTO [Audit] ([Id], [Timestamp], [Tenant], [User], [Entity], [Action], [Details])
+SELECT [Id], [Timestamp], [Tenant],
+    COALESCE(
+        CASE WHEN [User] = '00000000-0000-0000-0000-000000000000' AND ISJSON([DetailsJSON]) = 1
+            THEN JSON_VALUE([DetailsJSON], '$.previousUser') END,
+        LOWER(CONVERT(nvarchar(36), [User]))),
+    [Entity], [Action], [Details]
+FROM [Audit_Previous];");
+
+            migrationBuilder.DropTable(
+                name: "Audit_Previous");
         }
     }
 }
